A skill icon that is reused for another skill or pet can keep showing details from its previous use. Without a pet, an old lock or level badge can stay on the icon. With a pet that has not reached the skill's first level, the badge still appears with the old number. Each icon should reflect only its current skill and pet, with no badge when no level is reached, so players aren't misled.

SetSkill has to describe the whole icon each time it runs, because the same object is filled again and again. Two paths fall short of that. When petmodel is null, the code sets the sprite, activates the object and makes the icon white, but never touches lockImage, levelObj or levelText. When a pet is given but level ends at 0, the icon goes grey while levelText keeps its old text, and levelObj is still activated as long as value.list has any entry.

The first path is easy to reach. The property box calls petSkillTipImage.SetSkill(data, model as PetModel), so one tip image gets a pet on one call and null on the next whenever the model is not a pet. Suppose a skill resolves to level 3 for a pet: levelText becomes "3" and levelObj is active. If the next call passes a skill without a pet, the present lines change the icon and leave the "3" badge beside it. With the new lines the text is empty and the badge is inactive. A lock left on from before, probably by an empty slot, is cleared the same way.

The second path shows a wrong number outright. Take the same icon after that "3", now given a skill with two entries in its list and a pet that reaches neither. Today level is 0, the icon is grey, Count is 2, so the badge is active and still reads "3". Afterwards the icon is still grey, the text is empty and the badge is hidden. I could clear the text alone and keep the Count test, but that would leave an empty badge on screen that tells the player nothing. Tying levelObj to level != 0 is simpler and also covers the empty list, where level stays 0 and the badge is already hidden today. A reached level shows its number and badge just as it does now.

I considered resetting everything once at the top of the method, but an object meant only for icons may have no lock or badge assigned in the scene, and the branch without a pet never needs them today. An unconditional reset could make such a call fail. So I check each of the three fields before using it in that branch only. The pet branch already uses levelObj and lockImage directly, so I leave it without such checks. Whether any prefab really omits these fields still has to be checked in the editor, but the checks cost little.

A test should reuse one component across calls: a reached level followed by no pet, a reached level followed by an unreached one, and a visible lock followed by no pet. Each should check the text, the badge and lock activity, and the icon colour. One more case should call it without a pet while the three fields are unassigned and expect the icon to be set normally. The comments about leftover state and about the badge showing for unreached levels stop being true, so they have to change too.

@@ -26,10 +26,22 @@
         data = value;
         if (value != null)
         {
-            // This branch activates the object but leaves lockImage, levelObj and levelText in
-            // whatever state an earlier call set.
             if (petmodel==null)
             {//没传入宠物
+                // Only the icon is shown, so clear any lock or level left by an earlier call.
+                // Icon-only objects may leave these fields unassigned.
+                if (lockImage != null)
+                {
+                    lockImage.gameObject.SetActive(false);
+                }
+                if (levelText != null)
+                {
+                    levelText.text = "";//等级显示_
+                }
+                if (levelObj != null)
+                {
+                    levelObj.SetActive(false);
+                }
                 image.sprite = SkillManager.GetSkillSprite(value.id);
                 gameObject.SetActive(true);
                 image.color = Color.white;
@@ -48,7 +60,7 @@
                     }
                 }
                 // A level of 0 means no threshold was reached. The icon is greyed, and levelText
-                // keeps its previous text.
+                // is cleared.
                 if (level != 0)
                 {
                     levelText.text = level + "";//等级显示_
@@ -56,19 +68,12 @@
                 }
                 else
                 {
+                    levelText.text = "";//等级显示_
                     image.color = Color.gray;
                 }
 
-                // The badge is shown whenever thresholds exist, even when the pet has reached none
-                // of them.
-                if (value.list.Count==0)
-                {
-                    levelObj.SetActive(false);
-                }
-                else
-                {
-                    levelObj.SetActive(true);
-                }
+                // The badge is shown only when the pet has reached a level of the skill.
+                levelObj.SetActive(level != 0);
 
                 image.sprite = SkillManager.GetSkillSprite(value.id);
                 lockImage.gameObject.SetActive(false);
